When the pincode restore state receives a different set of security questions, answers typed for the previous set stay in place and can be submitted against the wrong questions. Answers should start empty for new questions, while the user name is kept. Reassigning the same set should change nothing.

SecurityAnswers and SecurityQuestions are two independent auto-properties, though the answers only mean something next to the questions they were given for. Assigning SecurityQuestions leaves the SecurityAnswers instance alone, so whatever it held for the old questions now sits beside the new ones. Suppose UserName is "user1", ThirdSecureA is "Rex", and a second question model is assigned. At present ThirdSecureA is still "Rex". With the new setter SecurityAnswers is a fresh model: UserName is "user1" and ThirdSecureA is back to whatever a new model starts with.

The user name has to survive because it identifies the person, not an answer. The restore service writes it into SecurityAnswers from the current mobile user, and a later question load should not wipe it. I could leave the reset to each caller, but then every place that loads questions has to remember it, whereas the view model owns both halves. Clearing the old answers object field by field would tie this class to every answer member; starting from a new model and carrying over one value is simpler and also covers answers introduced later.

The setter compares by reference. Assigning the instance already held does nothing, so typed answers stay. A separately loaded model with identical wording counts as a new set and clears them, which I accept because it is a fresh load. Assigning null questions is still allowed and resets the answers too. If SecurityAnswers was itself set to null, there is no name to carry over and an empty model takes its place. The constructor stores its initial question model directly in the field, so the answers model it has just created is not immediately replaced.

Two consequences matter to callers. Code that fills answers first and assigns questions afterwards now loses those answers, and a reference to the old SecurityAnswers object goes stale after a question change; whether any caller does either still has to be checked. A test should pin down the cleared answer, the kept user name, and the untouched answers when the same question instance is assigned again.

@@ -41,11 +41,29 @@
 
         /// <summary>
         /// Created empty by the constructor; replacing it through the setter drops whatever answers
-        /// the old instance held.
+        /// the old instance held. Assigning other SecurityQuestions also replaces it, keeping only
+        /// the user name.
         /// </summary>
         public SecurityAnswersModel SecurityAnswers { get; set; }
 
-        public SecurityQuestionsReturnModel SecurityQuestions { get; set; }
+        private SecurityQuestionsReturnModel securityQuestions;
+
+        public SecurityQuestionsReturnModel SecurityQuestions
+        {
+            get { return securityQuestions; }
+            set
+            {
+                if (ReferenceEquals(securityQuestions, value))
+                    return;
+
+                securityQuestions = value;
+
+                var answers = new SecurityAnswersModel();
+                if (SecurityAnswers != null)
+                    answers.UserName = SecurityAnswers.UserName;
+                SecurityAnswers = answers;
+            }
+        }
 
         /// <summary>
         /// Null until assigned, and nothing here restricts which values it may take.
@@ -57,7 +75,7 @@
         public RestorePincodeViewModel()
         {
             SecurityAnswers = new SecurityAnswersModel();
-            SecurityQuestions = new SecurityQuestionsReturnModel();
+            securityQuestions = new SecurityQuestionsReturnModel();
         }
     }
 }
